Dragging the saga map and letting go makes it glide, but the glide is tied to the frame rate. The leftover movement loses a tenth on every update, so the same flick travels about twice as far at 30 frames per second as at 60. Touching the map again does not stop a running glide, and a pinch or a scripted centre-and-zoom can be undone by a glide still going from the last drag. The map should keep its momentum the same way on every device and stop whenever the player or the code takes over.

UpdateDrag handles drags today. When a drag event arrives, it measures the world-space movement since the last touch point, moves the map by it, and stores that movement in inertia. On any later call with neither a down nor a drag event, inertia is multiplied by 0.9 and added to the position again. The glide is counted in calls, not in time. Each frame moves the map by a per-frame delta and takes a tenth off it per frame.

That makes the glide depend on frame rate. Take a finger moving at 12 world units per second. At 60 frames per second one drag step is about 0.2 units. The glide then adds 0.2 × (0.9 + 0.81 + …) = 1.8 units. At 30 frames per second the same finger gives 0.4 units per step. The glide then decays just as fast per frame but over half as many frames per second, so it adds 3.6 units and lasts as long in frames, which is twice as long in seconds. The same flick lands in different places on a slow phone and a fast one.

The down branch also has a gap. It only records lastTouchPos, and it is the only branch that does not touch inertia. On the next frame the finger is held still, so there is no drag event, and the else branch keeps gliding. Touching a moving map does not catch it. UpdateZoom also leaves inertia alone, so a glide continues under a pinch. CenterOnPoint and Zoom move the map from code: the level list calls them every frame during its pan, and the saga screen centres on the last level. A glide left over from the last drag would keep pushing the map after them once UpdateSagaMap runs again.

My plan is to replace the per-frame delta with a velocity in world units per second. Drag steps update it and the glide consumes it. I divide each drag movement by Time.deltaTime to get a speed sample. I blend consecutive samples with Vector3.Lerp so that one jittery frame does not decide the fling. I cap the result with Vector3.ClampMagnitude. The first sample after a touch-down or a stop replaces the velocity outright, so a fresh drag is not averaged with a zero. While gliding, the velocity is scaled by Mathf.Exp(-flingDamping * dt) and the map moves by velocity × dt. This decays the same share per second whatever the frame rate.

I choose the damping default to keep today's feel at the rate the game most likely targets. ln(0.9) × 60 is about −6.32, so flingDamping = 6.3 gives exp(−6.3/60) ≈ 0.9003 per frame at 60 frames per second. The 12-units-per-second example then glides about 12 / 6.3 ≈ 1.9 units at 60 and at 30 frames per second alike. That is close to today's 1.8 at 60 and no longer 3.6 at 30. The tuning values become public fields next to zoomSensitivity and the zoom limits, so they can be adjusted in the inspector like those. Existing scenes probably pick up the field initializers as defaults, since the fields are new.

A simpler alternative is to keep inertia as a per-frame delta and use a power of 0.9 raised to dt × 60. That fixes the decay but not the cause. The stored delta is still the last frame's movement, so a 30-frames-per-second step is twice as large, and the glide would still go further on slow devices. Storing a speed and multiplying by dt when applying it is what makes the distance rate-independent. Smoothing the samples matters for the same reason: at high frame rates single drag steps are small and noisy.

The glide also needs a proper end. Today it runs until inertia compares equal to Vector3.zero. That takes many updates of invisible sub-pixel moves, each one another Reposition. I end it once the speed drops below flingMinSpeed, 0.05 units per second. For a 12-units-per-second release that happens after ln(240) / 6.3 ≈ 0.87 seconds, about 52 frames at 60 frames per second. I also drop the speed on an axis that hits the map's limit. The clamp already held such an axis in place every frame, so nothing moves differently on screen. The axis just stops carrying speed into the magnitude check, the glide along the free axis ends on its own schedule, and no work keeps pressing against the edge.

Detecting the edge needs the clamp result before it is written to the transform. Reposition currently clamps and assigns in one go, so I split the clamping into its own private ClampToBounds and have Reposition assign its result. Mathf.Clamp returns its input unchanged inside the range, so comparing the clamped x and y with the unclamped target is exact. Reading transform.position back would risk a rounding difference if the map has a parent. Reposition keeps its signature and behaviour, so DoScale and the other callers see nothing different.

For stopping I add one private StopFling that zeroes the velocity and marks the next drag sample as fresh. I call it from the down branch, so a touch catches the map. A finger resting on it afterwards produces no drag events and the velocity stays zero. I also call it after UpdateZoom has repositioned the map for a pinch, in CenterOnPoint just before its Reposition, and in Zoom. For the level list this means its per-frame Zoom and CenterOnPoint calls during a pan are never fought by a leftover glide. I do not call it from DoScale. A screen-size change clamps the position anyway, and a glide surviving a rotation is harmless.

A frame with Time.deltaTime of zero, for example with the time scale at zero, must not divide by it. Both the velocity tracking and the glide return early in that case. A drag still moves the map during such a frame, as it does now, because Reposition runs regardless. Only the speed sample is skipped. The z component is zeroed in each sample so the velocity stays in the map plane. Reposition sets z to 0 anyway.

Two behaviours stay as they are. UpdateDrag only reads down and drag events, so pausing with the finger down already looks like a release, and the glide starts from the smoothed speed at the time of the pause. I leave that alone. A pinch also leaves lastTouchPos stale, and a following one-finger drag can start with a jump. Since the pinch now marks the next sample as fresh, that jump becomes the first speed sample. flingMaxSpeed, 40 units per second by default, keeps any resulting fling bounded. That is about four screen heights per second for an orthographic size of 5.

The header comment describes the drag as "decaying inertia", which stops being accurate, so I rewrite that part. It will say that the glide decays per second, is capped, drops an axis at its limit, ends below a minimum speed, and is stopped by a touch, a pinch, CenterOnPoint and Zoom. The DoScale cache note stays. I drop the old inline comment about 1.0, 0.9, 0.81 per call, and the new glide explains the per-second decay and the clamp comparison instead.

Tests should pin several things. After a drag at a fixed speed, the total glide distance should be the same within a small tolerance for dt of 1/30 and 1/60. A down event with no following drag should leave the position unchanged on the next update. The glide should end once the speed falls under flingMinSpeed. A glide into an edge should zero only that axis. A Zoom or CenterOnPoint during a glide should leave the map exactly where it was put. A zero deltaTime should move nothing and divide by nothing.

@@ -1,10 +1,13 @@
 /*
  * Fits the scrolling map sprite to the screen and moves it under touch. DoScale sizes the map to
  * cover the screen times zoomLevel and works out how far it may move, and Reposition clamps every
- * move to those limits. UpdateSagaMap, called from outside, applies pinch zoom first, then drag
- * with decaying inertia. DoScale only recomputes when the screen size or orientation differs from
- * its cached values, so Zoom, UpdateZoom and the secondary size event clear that cache to force a
- * recompute.
+ * move to those limits. UpdateSagaMap, called from outside, applies pinch zoom first, then drag.
+ * Letting go of a drag flings the map on at the finger's recent speed in world units per second.
+ * That speed decays per second, so the glide is the same at any frame rate; it is capped, dropped
+ * on an axis that reaches its limit and ended below a minimum speed. A new touch, a pinch,
+ * CenterOnPoint and Zoom stop a running glide. DoScale only recomputes when the screen size or
+ * orientation differs from its cached values, so Zoom, UpdateZoom and the secondary size event
+ * clear that cache to force a recompute.
  */
 using UnityEngine;
 
@@ -28,7 +31,18 @@
 	private Vector2 camBottomRight;
 	private Vector2 screenCenter;
 	
-	private Vector3 inertia = Vector3.zero;
+	// Fling tuning. Speeds are in world units per second and the damping is per second, so the
+	// glide looks the same at any frame rate. A damping of 6.3 keeps about 0.9 of the speed per
+	// frame at 60 frames per second.
+	public float flingDamping = 6.3f;
+	public float flingMinSpeed = 0.05f;
+	public float flingMaxSpeed = 40f;
+	// Share of each new drag sample blended into the tracked speed, from 0 to 1.
+	public float flingSmoothing = 0.5f;
+	
+	private Vector3 flingVelocity = Vector3.zero;
+	// True until the first drag sample after a touch or a stop, which replaces the speed outright.
+	private bool freshDrag = true;
 	
 	public SpriteRenderer topImage;
 	public SpriteRenderer bottomImage;
@@ -111,6 +125,9 @@
 		if(downevt != null)
 		{
 			lastTouchPos = Camera.main.ScreenToWorldPoint(downevt.position);
+			// A new touch catches the map: a running glide stops here and stays stopped while
+			// the finger rests without dragging.
+			StopFling();
 		}
 		else
 		{
@@ -123,22 +140,67 @@
 				Vector3 movement = targetPos - lastTouchPos;
 				lastTouchPos = Camera.main.ScreenToWorldPoint(dragevt.position);
 				
-				inertia = movement;
+				TrackDragVelocity(movement);
 				Reposition(transform.position + movement);
 				Singleton<UIInputManager>.Instance.ConsumeEvent(dragevt);
 			}
 			else
 			{
-				// Without input, the last drag delta decays by a tenth per call: 1.0, 0.9, 0.81
-				// and so on.
-				inertia = inertia * 0.9f;
-				
-				if(inertia != Vector3.zero)
-				{
-					Reposition(transform.position + inertia);
-				}
+				Glide();
 			}
 		}
+	}
+	
+	// Records the finger's speed in world units per second from one drag step, smoothed over
+	// recent steps and capped, ready for the glide that follows the release.
+	private void TrackDragVelocity(Vector3 movement)
+	{
+		float dt = Time.deltaTime;
+		if(dt <= 0f)
+			return;
+		
+		movement.z = 0f;
+		Vector3 sample = Vector3.ClampMagnitude(movement / dt, flingMaxSpeed);
+		if(freshDrag)
+		{
+			flingVelocity = sample;
+			freshDrag = false;
+		}
+		else
+		{
+			flingVelocity = Vector3.Lerp(flingVelocity, sample, flingSmoothing);
+		}
+	}
+	
+	// Carries the map on after a drag with the tracked speed.
+	private void Glide()
+	{
+		if(flingVelocity == Vector3.zero)
+			return;
+		
+		float dt = Time.deltaTime;
+		if(dt <= 0f)
+			return;
+		
+		// Exponential decay per second: the speed keeps the same share of itself per second
+		// whatever the frame rate.
+		flingVelocity *= Mathf.Exp(-flingDamping * dt);
+		if(flingVelocity.sqrMagnitude < flingMinSpeed * flingMinSpeed)
+		{
+			StopFling();
+			return;
+		}
+		
+		Vector3 target = transform.position + flingVelocity * dt;
+		Vector3 clamped = ClampToBounds(target);
+		// Clamp returns the value unchanged inside the limits, so any difference means this axis
+		// reached the edge of the map and its speed is spent.
+		if(clamped.x != target.x)
+			flingVelocity.x = 0f;
+		if(clamped.y != target.y)
+			flingVelocity.y = 0f;
+		
+		transform.position = clamped;
 	}
 	
 	public void UpdateZoom ()
@@ -162,17 +224,31 @@
 			Vector2 newPos = ((Vector2)transform.position - prevMid) * diffZoomLevel + prevMid;
 			
 			Reposition(newPos);
+			// A pinch takes over from any glide, and the next drag starts a fresh speed sample.
+			StopFling();
 			Singleton<UIInputManager>.Instance.ConsumeEvent(zoomevt);
 		}
 	}
 	
 	private void Reposition(Vector3 newPos)
+	{
+		transform.position = ClampToBounds(newPos);
+	}
+	
+	// Applies the limits worked out by DoScale to a wanted map centre; z always becomes 0.
+	private Vector3 ClampToBounds(Vector3 newPos)
 	{
 		newPos.x = Mathf.Clamp(newPos.x, camBottomRight.x, camTopLeft.x);
 		newPos.y = Mathf.Clamp(newPos.y, camBottomRight.y, camTopLeft.y);
 		newPos.z = 0;
 		
-		transform.position = newPos;
+		return newPos;
+	}
+	
+	private void StopFling()
+	{
+		flingVelocity = Vector3.zero;
+		freshDrag = true;
 	}
 	
 	public void CenterOnPoint(Vector3 target)
@@ -181,12 +257,15 @@
 		// centre before clamping. For example, target (1,2) with the centre and map at the origin
 		// gives (-1,-2).
 		Vector3 newPos = (Vector3)screenCenter + transform.position - target;
+		// A move from code wins over a glide left from the last drag.
+		StopFling();
 		
 		Reposition(newPos);
 	}
 
 	public void Zoom (float new_zoomLevel) {
 		zoomLevel = new_zoomLevel;
+		StopFling();
 		// Clearing the cache forces DoScale to apply the new zoom.
 		oldScreenWidth = oldScreenHeight = -1;
 		oldOrientation = 0;
